When a daylight-saving begin or end setting is written, the month, day or hour is cut down to one byte and sent to the meter clock whatever it is. A month of 13 or an hour of 24 goes out as it stands, and a larger number can wrap into a believable but wrong date. Writing should accept only months 1 to 12, days 0 to 31 (0 still means the last Sunday) and hours 0 to 23. Anything else, month 0 included, should be marked as an error on that setting without contacting the meter. Accepted values must be written exactly as today.

The write path for the begin and end attributes asks only one question before it opens the session: whether the value is used. After that, the number goes into the date-time through a plain (byte) cast, either into the day byte or into whichever byte paramIndex1 selects. Nothing on the way compares it with what a month, a day or an hour can be, so the first place a bad number could be noticed is the meter itself.

There are two kinds of damage. A month of 13 becomes byte 13 and is sent; whether that ends as an error depends on the meter's firmware, which I would not rely on. A month of 260 is worse: under the usual unchecked arithmetic the cast gives 4, so the clock is told April and the setting looks successfully written. Day 256 is odd as well. It is not equal to 0, so the last-Sunday branch is not taken, yet the cast yields 0, and the day byte becomes 0 with the day of week set to NotSpecified.

I want the check to sit right after the IsUsed test and before Open. At that point the target byte and the value are both known, and nothing from the meter is needed to judge them. With month 13 or 260, the new lines set the error flag on the value and return, so no session is opened and the stored date-time is left alone. With month 4 the check passes and the same byte 4 is written as now. Unused values still return first, so they are never judged.

Clamping the number to the nearest limit would be the other obvious approach, but turning month 13 into December silently moves the changeover, which is the very thing I am trying to stop. Throwing an exception does not suit this method either, because its way of reporting a failed setting is SetError on the value. I use that same flag. The price is that an operator cannot tell a refused number from a failed exchange by the flag alone, which I accept for a change this small.

The limits differ per field, so I put them in one small helper keyed by the byte offset, with named offsets for month and hour beside the existing day offsets. Day must accept 0, since that is how the last Sunday is requested, and hour must accept 0 because it is midnight. The class comment names only month, day and hour as selectable bytes, so for any other offset the helper answers yes and the value is handled as before. The value is cast to long for the comparison, not to byte, otherwise the wrapping would hide the numbers I am looking for.

Month 0 deserves a thought. It is not a month, and today it would be sent as byte 0, so I refuse it. If a meter holds an open month, reading probably shows it as 0, and writing that configuration back would then flag the month instead of sending a zero. I think that is the more honest result, as a changeover with no month says nothing useful, but the task should state it openly because an operator may meet it.

I do not try to reject 31 in a 30-day month. Month and day are separate parameters, each written on its own, so the month in the stored date-time may be about to change, and a stricter test could refuse a valid pair purely because of the order. The enabled flag returns through WriteLong before the check and is not affected. ReadValue and WriteValue are attached to OnRead and OnWrite as ExecuteValueHandler delegates, so the signature has to stay as it is.

A test should pin the edges: months 0, 1, 12 and 13, days -1, 0, 31 and 32, hours -1, 0, 23 and 24, plus 260 as a month for the wrapping case. For the refused ones it should confirm that the error flag is set and that no session is opened. For day 0 it should confirm that the bytes are still 0xFE and 7, and for day 15 that they are 15 and NotSpecified.

@@ -17,6 +17,7 @@
     // Daylight saving time of the clock 0.0.1.0.0.255 (IC8): attribute 8 = enabled (boolean), attributes 5 and 6 =
     // begin and end (date-time, year not specified). sender.paramIndex0 = attribute, sender.paramIndex1 = byte of the
     // date-time (2 month, 3 day, 5 hour). Day 0 = the last Sunday of the month (day 0xFE, day of week 7).
+    // Accepted on writing: month 1 to 12, day 0 to 31, hour 0 to 23. Other values are flagged as an error and not sent.
     internal class CDTParametr
     {
         const string ClockObis = "0.0.1.0.0.255";
@@ -26,7 +27,12 @@
         /// Offsets in the date-time octet string. Writing the day also rewrites the day-of-week
         /// byte next to it, because "last Sunday" needs both.
         /// </summary>
-        const int DayByte = 3, DayOfWeekByte = 4;
+        const int MonthByte = 2, DayByte = 3, DayOfWeekByte = 4, HourByte = 5;
+        /// <summary>
+        /// Largest values accepted on writing. The smallest month is 1. The smallest day is 0,
+        /// which stands for the last Sunday, and the smallest hour is 0, which is midnight.
+        /// </summary>
+        const int MaxMonth = 12, MaxDay = 31, MaxHour = 23;
         const int LastDayOfMonth = 0xFE, Sunday = 7;
 
         public CDTParametr()
@@ -82,9 +88,30 @@
         }
 
         /// <summary>
+        /// Tells whether a value may be written to the given byte of the date-time. The value is
+        /// compared before it is cut down to a byte, so 260 is refused and not taken for month 4.
+        /// The day is not compared with the month, because the two are written separately.
+        /// </summary>
+        static bool FitsField(int field, long value)
+        {
+            switch (field)
+            {
+                case MonthByte:
+                    return value >= 1 && value <= MaxMonth;
+                case DayByte:
+                    return value >= 0 && value <= MaxDay;
+                case HourByte:
+                    return value >= 0 && value <= MaxHour;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Read-modify-write keeps the other bytes of the stored date-time, for example the hour
         /// when only the month is changed. The enabled flag is written as a DLMS boolean through
-        /// WriteLong.
+        /// WriteLong. A month, day or hour out of range is flagged as an error and the session is
+        /// not opened.
         /// </summary>
         public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -96,6 +123,12 @@
             }
             if (!DlmsConfigTools.IsUsed(v))
                 return;
+            // Checked before Open, so a refused value never reaches the meter.
+            if (!FitsField(sender.paramIndex1, (long)v->Value))
+            {
+                DlmsConfigTools.SetError(v, true);
+                return;
+            }
             DlmsConfigTools.Open(Session);
             try
             {
@@ -113,7 +146,10 @@
                     b[DayOfWeekByte] = (byte)(v->Value == 0 ? Sunday : DlmsConfigTools.NotSpecified);
                 }
                 else
+                {
+                    // Month and hour have passed FitsField, so the cast does not change them.
                     b[sender.paramIndex1] = (byte)v->Value;
+                }
                 // A false result from Set is flagged as an error, the same as a protocol
                 // exception.
                 DlmsConfigTools.SetError(v, !DlmsConfigTools.Set(Session, ClockObis, ClockClass, sender.paramIndex0, new VARVALUE_CS(DlmsType.OctetString, b)));
